The code that encrypts and decrypts saved secrets is written out twice, once per direction. The key sizes, the order in which key and IV are derived and the cipher setup all have to match by hand, and a slip on one side would make saved passwords unreadable. The cipher objects are also never released, and some checks can never fire. Please rework this so that what both directions must agree on is stated once and cipher resources are released even on failure. Values already saved must still decrypt, newly saved ones must come out the same, and bad input must fail as it does now.

The two directions here are mirror images. Each string overload builds its own PasswordDeriveBytes from Password and Salt, asks it for 32 bytes and then 16, and hands both arrays to a byte overload. Each byte overload creates a Rijndael, assigns Key and IV, wraps a MemoryStream in a CryptoStream, writes, closes and calls ToArray. The only real difference between the byte overloads is CreateEncryptor against CreateDecryptor.

That duplication matters because the two sides form a contract. The existing comments admit it: one says Decrypt repeats the same order to get the same pair, another says the algorithm is set to the same options as for encryption. Nothing enforces either. If someone changes a 32 or swaps the GetBytes calls in one method only, the code still compiles, and the damage appears when a saved value is read back.

There is a smaller problem in the same lines. Rijndael and the transforms it creates are disposable, yet neither byte overload disposes them, on success or on failure. In Decrypt the failure path is an ordinary one, since the comment there says a padding mismatch throws from Close. The garbage collector deals with the leftovers eventually, but code this short has no reason to leave it that work.

Two checks are also dead. A MemoryStream obtained with new is never null, so the early return of null in the byte Encrypt cannot happen. ToArray does not return null either, so the string overload's test of cipherText against null, with its empty-string result, can never be true. They suggest a failure mode that does not exist, and I want them gone with the code they guard.

So I put everything the directions share into one private method, CreateAlgorithm. It takes the password, derives the key and IV, assigns them and returns a ready Rijndael. Encrypt and Decrypt each call it and then pick their own transform. The lengths become KeyBytes and IVBytes, named in bytes because the cipher's own size properties count in bits. After this, a change to the derivation reaches both directions or neither.

I considered keeping the streams and only merging the two byte overloads into one that takes a transform. That removes some repetition but keeps machinery the job does not need: the input is already a complete byte array and the output is wanted as one too. ICryptoTransform.TransformFinalBlock accepts the whole array and returns the whole result, padding included. With it, both byte overloads disappear, and so does the need for System.IO.

Streams also combine awkwardly with deterministic disposal. CryptoStream finishes the last block when it is closed, so with a using statement around it a padding error would be raised during Dispose, and an explicit Close inside the block could lead to a second attempt at the final block while the first exception is unwinding. Calling the transform directly raises the error at one ordinary call, and the surrounding using statements then release the transform and the algorithm.

The derivation itself has to stay exactly as it is. Settings classes save the output of Crypting.Encrypt through SetValue and as attributes and later pass it to Crypting.Decrypt, so existing values depend on this key pair. I therefore keep two separate GetBytes requests, 32 and then 16, and do not ask for 48 bytes and split them, because I do not want saved data to rest on those being equivalent. The comment in CreateAlgorithm says that the calls and their order matter.

Take the text "ab". Encoding.Unicode gives four bytes, 61 00 62 00 in hex. Today the CryptoStream holds them until Close, which pads them to one 16-byte block, and the result is 24 Base64 characters. With TransformFinalBlock the same four bytes are padded with the same PKCS7 rule under the same key and IV, so the same block and the same 24 characters come out. An eight-character text fills 16 bytes exactly, gains a full padding block, and gives 32 bytes or 44 characters either way.

Now take a damaged value such as "AQID", which is valid Base64 for three bytes. At present those bytes wait in the stream and Close throws a CryptographicException because they do not form a whole block, leaving alg undisposed. In the new form TransformFinalBlock throws the same exception type for the same reason, and both objects are disposed on the way out. Text that is not Base64 still fails earlier with FormatException, since the conversion stays ahead of any cipher work.

I leave PasswordDeriveBytes without a using statement. Its base class became disposable only in version 4 of the framework, and which version this project targets still has to be checked, so a using there might not compile. Rijndael and ICryptoTransform carry no such doubt. The settings also stay at the defaults that the current comment names, CBC and PKCS7, because setting them explicitly would gain nothing here and is a separate decision.

Some comments must follow the code. The file header says the string overloads call byte overloads that run the CryptoStream, which stops being true, so it should point to CreateAlgorithm instead. The remarks about the 256-bit key and the 128-bit block move next to the constants they explain. The note on padding mismatches stays useful in Decrypt, but it has to describe the final call and no longer Close. The signatures of both string overloads do not change, so the internal methods that feed them need no attention.

The most valuable test is one that pins the stored form: take a few strings encrypted by the present code, keep them as expected values, and assert that Encrypt still yields them and Decrypt still reads them. A round trip alone would pass even if both directions drifted together. Beyond that I would cover texts of seven, eight and nine characters, which sit on either side of the block boundary, plus "AQID" for CryptographicException and a non-Base64 string for FormatException. The class is not public, so a test project probably needs access to internals.

@@ -2,18 +2,22 @@
  * Turns a string into Base64 text encrypted with Rijndael and back, for the secrets the settings
  * classes save. The key and IV are derived with PasswordDeriveBytes from a pass text built by
  * Text() and a fixed salt, so every call and every run uses the same pair. The internal Encrypt
- * and Decrypt feed the string overloads, which handle text encoding and key derivation. Those call
- * the byte overloads that run the CryptoStream.
+ * and Decrypt feed the string overloads, which handle text encoding and run the cipher that
+ * CreateAlgorithm sets up for both of them.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace PDFSign
 {
     class Crypting
     {
+        // Lengths in bytes of the derived key and IV: a 256-bit key, and an IV that matches the
+        // 128-bit block size.
+        private const int KeyBytes = 32;
+        private const int IVBytes = 16;
+
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
         /// <summary>
@@ -44,59 +48,22 @@
             return Decrypt(s, Text());
         }
 
-        private static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
+        /// <summary>
+        /// Builds the cipher that Encrypt and Decrypt share, so both take the same key, IV and
+        /// settings from one place. The caller disposes it.
+        /// </summary>
+        private static Rijndael CreateAlgorithm(string Password)
         {
-            MemoryStream ms = new MemoryStream();
-            if (ms == null) return null;
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
 
-            // Default Rijndael settings apply (CBC mode, PKCS7 padding). The 32-byte key gives a
-            // 256-bit key, and the 16-byte IV matches the 128-bit block size.
+            // Default Rijndael settings apply (CBC mode, PKCS7 padding).
             Rijndael alg = Rijndael.Create();
 
-            // Set the secret key for the algorithm.
-            alg.Key = Key;
-            alg.IV = IV;
-
-            // Create the output stream for writing encrypted data.
-            CryptoStream cs = new CryptoStream(ms,
-                alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-            // Write the encrypted message.
-            cs.Write(clearData, 0, clearData.Length);
-            // Closing flushes the final padded block into ms. ToArray still works after the
-            // MemoryStream is closed along with cs.
-            cs.Close();
-
-            // Get the encrypted array of bytes.
-            byte[] encryptedStream = ms.ToArray();
-
-            // Return the encrypted array.
-            return encryptedStream;
-        }
-
-        private static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
-        {
-            MemoryStream ms = new MemoryStream();
-
-            // Create the symmetric algorithm and set it to the same options
-            // as the encryption algorithm.
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms,
-                alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            // Write the decrypted message.
-            cs.Write(cipherData, 0, cipherData.Length);
-            // Close processes the last block and its padding, so a padding mismatch from a wrong
-            // key or altered data throws CryptographicException here.
-            cs.Close();
-
-            // Get the decrypted array of bytes.
-            byte[] decryptedStream = ms.ToArray();
-
-            // Return the decrypted array.
-            return decryptedStream;
+            // Successive GetBytes calls continue one derived stream, so the key has to be taken
+            // before the IV. Saved values depend on these two calls and their order.
+            alg.Key = pdb.GetBytes(KeyBytes);
+            alg.IV = pdb.GetBytes(IVBytes);
+            return alg;
         }
 
         private static string Encrypt(string clearText, string Password)
@@ -108,13 +75,13 @@
             // Encodes as UTF-16 little-endian bytes, which Decrypt must decode with the same
             // Encoding.Unicode.
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
-            // Successive GetBytes calls continue one derived stream, so the key is the first 32
-            // bytes and the IV the next 16. Decrypt repeats the same order to get the same pair.
-            byte[] cipherText = Encrypt(clearBytes,
-                    pdb.GetBytes(32), pdb.GetBytes(16));
-            if (cipherText == null) return "";
-            return Convert.ToBase64String(cipherText);
+            using (Rijndael alg = CreateAlgorithm(Password))
+            using (ICryptoTransform encryptor = alg.CreateEncryptor())
+            {
+                // The whole text is in memory, so a single final call encrypts and pads it.
+                byte[] cipherText = encryptor.TransformFinalBlock(clearBytes, 0, clearBytes.Length);
+                return Convert.ToBase64String(cipherText);
+            }
         }
 
         private static string Decrypt(string cipherText, string Password)
@@ -123,11 +90,14 @@
 
             // Throws FormatException if the stored text is not Base64.
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
-            byte[] decryptedData = Decrypt(cipherBytes,
-                pdb.GetBytes(32), pdb.GetBytes(16));
-
-            return System.Text.Encoding.Unicode.GetString(decryptedData);
+            using (Rijndael alg = CreateAlgorithm(Password))
+            using (ICryptoTransform decryptor = alg.CreateDecryptor())
+            {
+                // The final call also checks the padding, so a mismatch from a wrong key or
+                // altered data throws CryptographicException here.
+                byte[] decryptedData = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                return System.Text.Encoding.Unicode.GetString(decryptedData);
+            }
         }
     }
 }
